The camera tests pin down very little of how the camera behaves. They check one in-bounds spot at x 10 and two opposite corners, one with both axes over the top and one with both under the bottom. Nothing shows that each axis clamps on its own, what happens exactly on an x edge, or that the camera stays over the player when the game itself moves it: the intro, a respawn after the pit, the food checks, the chefs and the skeleton.

The camera bounds are easy to break without any test failing. I want them covered both as a stand-alone test and inside the feature tests that move the player.

The camera test today does three things after StartMain. It teleports the player to x 10 and expects the camera at x 10. It then places the player at (100, 30) and expects the camera at (65, 10, -10). Finally it places the player at (-30, -5) and expects (-12, 0, -10). Those two corners are the only evidence of the bounds: x runs from -12 to 65 and y from 0 to 10. In both corners x and y are out of range in the same direction.

A camera script that clamped y only when x was out of range could still pass. So could a script that clamped the magnitude of the offset rather than each coordinate. Nothing checks a point exactly on an edge either. An off-by-one style mistake, such as a strict comparison that snaps or shifts at the bound, goes unnoticed.

The other feature tests move the player all over the level. None of them checks the camera. A respawn after the pit puts the player at x -16, which lies left of the -12 bound, and the camera has to stop at the bound there. The food checks, the chefs and the skeleton are reached by Teleport, and the camera has to be over the player each time for the speech bubbles to be on screen at all. If the camera stopped following after a respawn, or stuck during a freeze while talking, every test would stay green.

I want to close this gap in two ways. First, I turn the corner checks into a Theory, Camera_ClampsEachAxisToItsBounds, with one row per case. Each row takes the player's position and the expected camera position.

The two original corners stay as rows, so no check is lost. Two mixed rows come next: the player at (100, -5) expects (65, 0), and the player at (-30, 30) expects (-12, 10). Those prove the axes clamp independently. Two more rows put x exactly on an edge while y stays far out of range: (65, 30) expects (65, 10), and (-12, -5) expects (-12, 0).

I avoid rows that put y exactly on an edge. I only know the camera's x has no offset from the player, since Teleport(10) gives camera x 10. The y relation inside the bounds is not pinned by anything, so I only use y values that must clamp. Like the original, the Theory sets the position directly and steps one Host.Frame before comparing the whole Vector3, z -10 included.

Second, the existing Fact keeps its name and its x 10 check, but now walks through several in-bounds x values: the minimum, 0, 10, 30 and the maximum. After each Teleport it expects the camera x to equal the player x. It then teleports to -16, the respawn point, and expects the camera to stop at -12. That is one concrete example of the change.

Under the present lines, a camera that failed to clamp on the left would put itself at -16 there, and only the corner at x -30 would notice. Under the new lines that case fails, because the test expects -12.

For the feature tests I add a small helper, AssertCameraFollows, to the class. It reads the player's x, clamps it to the bounds with Math.Max and Math.Min, and compares the result with the camera's x to two places. This uses the same three-argument Assert.Equal the file already uses.

The bounds live in two constants, CameraMinX and CameraMaxX. The helper and the Fact then share one source for -12 and 65. A comment ties them to the Theory that pins them down. I write the Theory rows with literal numbers on purpose: they are the specification, and the constants should agree with them rather than define them.

I use System.Math rather than Mathf because System is already imported and I do not want to rely on how much of Mathf the Unity stub provides. The helper only checks x. I have nothing to go on for the camera's y while the player is in bounds, and asserting a guessed offset would just be a wrong test.

The helper must only be called when the player has not moved since the last frame. Right after a Teleport is fine, since the existing test shows the camera already at 10 after Teleport(10); Teleport probably steps a frame itself. After a Hold the player moved in the last frame. Whether the camera reads the new or the old position depends on update order I have no test for, so I keep the helper away from Hold-driven spots like the walking and food-collection tests. I note this limit in the helper's doc comment.

In the pit test the player has come to rest at (-16, 1) after 150 frames of waiting, so the helper is safe there. I also add a direct check that the camera was at 49 right after Teleport(49). I extend the comment so it says the camera ends clamped at -12.

In the intro test the player stays frozen at x 0 for the whole 100 frames. The player test already relies on that. So the helper expects the camera at 0 while the chef parachutes down.

In the food-check Theory the helper runs right after the first Teleport(x), at 26 for the golem and 32 for the rat. In the chefs test it runs right after the first Teleport(20). In the skeleton test it runs after Teleport(40), while the player is frozen by the collapse, and after Teleport(46) at the ghost. The freeze point matters. The camera probably does not care whether the player is talking, and this pins that down: a freeze during dialogue must not also freeze the camera.

I leave the pause test alone. With timeScale at 0, whether the camera moves depends on whether its script uses scaled time, and I have no grounds to assert either way. The start menu's zoom is about orthographicSize, which is already covered, not about following.

Every new value follows from numbers already in the file. The bounds come from the two original corners, the respawn point from the pit test, and the check positions from the x values the tests already teleport to. If a later change moves the bounds, the Theory rows and the two constants are the only places to update, and the helper-based checks follow automatically.

@@ -16,6 +16,19 @@
 /// </summary>
 public class JobTests : SceneTest
 {
+    // The camera's x bounds, as Camera_ClampsEachAxisToItsBounds pins them down.
+    const float CameraMinX = -12, CameraMaxX = 65;
+
+    /// <summary>
+    /// Asserts that the camera sits over the player, with its x clamped to its bounds. Call it
+    /// only when the player has not moved since the last frame, such as right after a Teleport.
+    /// </summary>
+    void AssertCameraFollows()
+    {
+        var x = Get("Player").transform.position.x;
+        Assert.Equal(Math.Max(CameraMinX, Math.Min(CameraMaxX, x)), Get("Main Camera").transform.position.x, 2);
+    }
+
     [Fact]
     public void StartMenu_PanelsOpenAndClose_PlayZoomsAndDarkensThenTellsTheStory_QuitQuits()
     {
@@ -92,16 +105,33 @@
     public void Camera_FollowsThePlayerWithinItsBounds()
     {
         StartMain();
-        Teleport(10);
-        Assert.Equal(10, Get("Main Camera").transform.position.x, 2);
-        Get("Player").transform.position = new Vector3(100, 30, 0);
-        Host.Frame();
-        // Outside its bounds the camera clamps. The player at (100, 30) puts it at x 65, y 10, and
-        // the player at (-30, -5) puts it at x -12, y 0. Its z stays -10.
-        Assert.Equal(new Vector3(65, 10, -10), Get("Main Camera").transform.position);
-        Get("Player").transform.position = new Vector3(-30, -5, 0);
-        Host.Frame();
-        Assert.Equal(new Vector3(-12, 0, -10), Get("Main Camera").transform.position);
+        // Inside its x bounds, including on both edges, the camera sits right over the player.
+        foreach (var x in new float[] { CameraMinX, 0, 10, 30, CameraMaxX })
+        {
+            Teleport(x);
+            Assert.Equal(x, Get("Main Camera").transform.position.x, 2);
+        }
+        // The respawn point at x -16 lies left of the bound, so there the camera stops at -12.
+        Teleport(-16);
+        Assert.Equal(CameraMinX, Get("Main Camera").transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(100, 30, 65, 10)]
+    [InlineData(-30, -5, -12, 0)]
+    [InlineData(100, -5, 65, 0)]
+    [InlineData(-30, 30, -12, 10)]
+    [InlineData(65, 30, 65, 10)]
+    [InlineData(-12, -5, -12, 0)]
+    public void Camera_ClampsEachAxisToItsBounds(float playerX, float playerY, float cameraX, float cameraY)
+    {
+        StartMain();
+        // Outside its bounds the camera clamps each axis on its own, and its z stays -10. The
+        // first two rows put both axes out on the same side, the next two mix the sides, and the
+        // last two put x exactly on an edge while y is out.
+        Get("Player").transform.position = new Vector3(playerX, playerY, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(cameraX, cameraY, -10), Get("Main Camera").transform.position);
     }
 
     [Fact]
@@ -109,12 +139,15 @@
     {
         StartMain();
         // From x 49, walking right for sixty frames and then waiting 150 more must end at the
-        // respawn point (-16, 1).
+        // respawn point (-16, 1), with the camera following it back and clamped at x -12.
         Teleport(49);
+        Assert.Equal(49, Get("Main Camera").transform.position.x, 2);
         Hold(1, 60);
         Host.Frames(150);
         Assert.Equal(-16, Get("Player").transform.position.x, 2);
         Assert.Equal(1, Get("Player").transform.position.y, 2);
+        AssertCameraFollows();
+        Assert.Equal(CameraMinX, Get("Main Camera").transform.position.x, 2);
     }
 
     [Fact]
@@ -123,6 +156,8 @@
         Load("Main");
         Host.Frames(100);
         Assert.Equal(1, Get("IntroChef").transform.position.y, 2);
+        // The player is frozen at x 0 through the intro, and the camera is over it.
+        AssertCameraFollows();
         Assert.False(Shown("Parachute"));
         Assert.True(Shown("IntroSpeech/Speech1"));
         // Two clicks pass Speech1 and Speech2, and the player stays frozen until the third click
@@ -167,6 +202,7 @@
         // The first touch of the owner's trigger is expected to be silent. Stepping four units
         // away and back then shows the not-found bubble.
         Teleport(x);
+        AssertCameraFollows();
         Assert.False(Player.talking);
         Assert.False(Shown(owner + "/Check/NotFound/Speech1"));
         Teleport(x - 4);
@@ -202,6 +238,7 @@
         Teleport(5);
         Teleport(8);
         Teleport(20);
+        AssertCameraFollows();
         Assert.True(Shown("Level1/YorN/Question"));
         Press(KeyCode.N);
         Host.Frame();
@@ -249,6 +286,8 @@
     {
         StartMain();
         Teleport(40);
+        // Freezing the player for the collapse must not freeze the camera.
+        AssertCameraFollows();
         // Reaching the skeleton starts its collapse and freezes the player, but its talk bubble
         // waits for a click and 100 frames.
         Assert.True((bool)Get<Animator>("Skeleton").parameters["Collapse"]);
@@ -263,6 +302,7 @@
         Assert.False(Shown("Skeleton/Talk"));
         Assert.True(Shown("Ghost/Talk"));
         Teleport(46);
+        AssertCameraFollows();
         Assert.True(Shown("Ghost/Talk/Speech1"));
     }
 
